A video download fails outright when the resolution it was created with is not in the content's media list at the moment it starts, even if perfectly usable lower ones are there. Callers should be able to say, when creating a download from content info, that a lower resolution is acceptable. The download should then take the highest listed one below the choice, and report and save itself under that resolution. Without that permission, or with nothing lower listed, it must still fail as today. Downloads restored from saved state stay strict about their resolution.

Today the start looks for an entry whose `resolution` equals the chosen one and nothing else. If the scan ends without a hit, `targetVideoUrl` stays null, `Status` becomes `Error` and a warning says the resolution can't be found. For a user who wanted to watch something offline, that is a dead end over a small mismatch: the content is there, only not at the exact number that was picked.

The gap between choosing and starting makes this realistic. The resolution is fixed in the constructor, while the list is read only when the download starts, and it probably can be refreshed in between. I can't tell how often that happens, but the strict answer is not always the one wanted, so it should be the caller's decision.

I make it a permission on `CreateByContentInfo`, an optional last argument that defaults to false. The download manager calls this factory with content and a resolution, and that call keeps compiling and keeps its strict result. Making the lower pick the general rule would be simpler, but it would silently hand a smaller video to callers who never agreed to it.

The exact lookup stays first and untouched, so a listed resolution always wins whether or not the permission is given. Only when it finds nothing does the new search run, keeping the highest entry strictly below the choice. I don't consider going upwards: a larger file costs storage and traffic the user did not accept, whereas a smaller one stays within what they already agreed to.

Take a list of 720, 480 and 360 with 1080 chosen. Under the present lines no entry equals 1080 and the status is `Error`. With the permission, the search returns the 720 entry, `TargetResolution` becomes 720 and its URL becomes `TargetResolutionVideoUrl`. Choosing 240 from the same list fails in both cases, because every entry is at or above 240 and the search returns null, so the existing error branch still runs with 240 in its message.

The important detail is that `TargetResolution` itself has to move to the entry that was found. The download's label is built from it with a "p" appended, so leaving it at 1080 would advertise a quality the file does not have. The save path depends on it too, which means the assignment has to happen before the start goes on to build the local URL. Keeping the choice and the actual value in two separate members would force every reader of the field to learn which one to use, so I let the one field describe what is really downloaded and say so in its comment.

Sizes need care as well. If some of the 1080 file was already fetched and 1080 then disappears from the list, the recorded total and downloaded counts belong to a different file. I put `TotalSize` back to `long.MaxValue`, the value that means never recorded, and `DownloadedSize` back to 0 when the lower entry is taken. On a first start they normally hold those values already, so nothing changes there. Any partial 1080 file stays on disk under its own name; whether cleaning up the download folder removes it still has to be checked.

Duplicates deserve a thought. The exact scan runs backwards and takes the last entry with the resolution, and its comment says the redownload check picks the same one. My search also runs backwards and replaces its candidate only on a strictly higher resolution, so with two 480 entries it settles on the later one. On a later check the resolution is 480 and the same entry should be compared, so the two don't disagree about the size.

The permission is not saved. Storing it would need another field in the saved form, and I don't want to touch that format for this. Once a lower entry has been taken, the resolution to be saved is already the lower one, so a restored download looks for the right entry. The remaining case is a download saved before its first start and then restored: it behaves strictly, as now. The comment on the new field states this so nobody takes it for an oversight.

A test should pin down the default first: the two-argument call with an unlisted resolution still ends in `Error` and leaves `TargetResolution` alone. With the permission, it should cover an exact match beating lower entries, 1080 resolving to 720 in the list above whatever the order, and 240 still failing. It should also check that the sizes are reset when the switch happens, and that with repeated resolutions the last entry supplies the URL.

@@ -1,6 +1,7 @@
 /*
  * Downloads one video at the resolution the user chose, in the same way the photo downloader
- * handles images. StartDownloadInternal picks the matching media entry, rewrites it to the local
+ * handles images. StartDownloadInternal picks the matching media entry, or the best lower one if
+ * the creator of the download allowed that, rewrites it to the local
  * file URL, trims the list to that entry and starts one LargeFileDownloader. Its callback drives
  * TotalSize, DownloadedSize and completion. Size comparison decides whether a saved download must
  * restart, and resolution and sizes round-trip through the external entity.
@@ -10,8 +11,10 @@
 using ZendeBex;
 
 public class VideoDownloader : ContentDownloader {
-    private VideoDownloader(ContentInfo contentInfo, int selectedResolution) : base(contentInfo) {
+    private VideoDownloader(ContentInfo contentInfo, int selectedResolution, bool allowLowerResolution)
+        : base(contentInfo) {
         TargetResolution = selectedResolution;
+        _AllowLowerResolution = allowLowerResolution;
     }
 
     /// <summary>
@@ -40,8 +43,15 @@
 
     /// <summary>
     /// ① Download User Selection
+    /// Once a start has taken a lower entry instead, this is the resolution really downloaded.
     /// </summary>
     public int TargetResolution = int.MinValue;
+
+    /// <summary>
+    /// Lets a start take the highest resolution below TargetResolution when that one is not listed.
+    /// It is not saved, so a restored download keeps strictly to its resolution.
+    /// </summary>
+    private readonly bool _AllowLowerResolution;
 
     /// <summary>
     /// Remote URL of the chosen entry, kept after the entry itself is rewritten to point locally.
@@ -102,6 +112,7 @@
         VideoUrl targetVideoUrl = null;
 
         var targetResolution = TargetResolution;
+        // An exact match always wins over a lower resolution.
         // Same backward scan as the check above, so both pick the same entry.
         for (var index = videoUrlList.Count - 1; index >= 0; index--) {
             if (videoUrlList[index].resolution == targetResolution) {
@@ -111,6 +122,21 @@
             }
         }
 
+        if (targetVideoUrl == null && _AllowLowerResolution) {
+            targetVideoUrl = FindBestLowerVideoUrl();
+            if (targetVideoUrl != null) {
+                BelnoRex.LogWarning("download",
+                                     " StartDownloadInternal : resolution " + TargetResolution +
+                                     " is not listed, use " + targetVideoUrl.resolution);
+                // Must happen before the save path is read, because the file name contains it.
+                TargetResolution = targetVideoUrl.resolution;
+                TargetResolutionVideoUrl = targetVideoUrl.url;
+                // Sizes recorded so far belong to the file of the missing resolution.
+                TotalSize = long.MaxValue;
+                DownloadedSize = 0;
+            }
+        }
+
         if (targetVideoUrl == null) {
             Status = ContentDownloaderStatus.Error;
             BelnoRex.LogWarning("download",
@@ -128,6 +154,27 @@
         StartMediaDownload();
     }
 
+    /// <summary>
+    /// The entry with the highest resolution below TargetResolution, or null when there is none.
+    /// If that resolution is listed more than once, the last entry is taken.
+    /// </summary>
+    private VideoUrl FindBestLowerVideoUrl() {
+        var videoUrlList = ContentUtils.EntityAsVideoInfo(DownloadingContent).media;
+        VideoUrl bestVideoUrl = null;
+        for (var index = videoUrlList.Count - 1; index >= 0; index--) {
+            var videoUrl = videoUrlList[index];
+            if (videoUrl.resolution >= TargetResolution) {
+                continue;
+            }
+
+            if (bestVideoUrl == null || videoUrl.resolution > bestVideoUrl.resolution) {
+                bestVideoUrl = videoUrl;
+            }
+        }
+
+        return bestVideoUrl;
+    }
+
     protected override void PauseDownloadInternal() {
         if (_VideoDownloader != null) {
             _VideoDownloader.Stop();
@@ -181,8 +228,13 @@
         }
     }
 
-    public static VideoDownloader CreateByContentInfo(ContentInfo contentInfo, int selectedResolution) {
-        return new VideoDownloader(contentInfo, selectedResolution);
+    /// <summary>
+    /// With allowLowerResolution, an unlisted selectedResolution is replaced at start by the highest
+    /// listed one below it, and TargetResolution changes accordingly.
+    /// </summary>
+    public static VideoDownloader CreateByContentInfo(ContentInfo contentInfo, int selectedResolution,
+                                                      bool allowLowerResolution = false) {
+        return new VideoDownloader(contentInfo, selectedResolution, allowLowerResolution);
     }
 
     public static VideoDownloader CreateByExternal(ContentDownloaderExternal external) {
